Track nodes can't represent banked corners. Every time a node is re-aimed, its rotation is rebuilt against world up, both on load and whenever gizmos are drawn in the editor. The track surface at each node therefore always lies flat. Any roll a designer gives a node by hand is thrown away.

Designers need a per-node bank angle, in degrees, that tilts the node's left and right edges about its direction of travel. Zero must behave exactly as today. Extreme values should be limited, and banked nodes should be easy to spot when the track is drawn for debugging.

Today `CalculateTransform` works out a forward direction from the node's predecessors and successors. It then finishes with `transform.LookAt( transform.position + forward )`. That LookAt call uses world up, so `transform.right` always comes out horizontal. `LeftPos` and `RightPos` are built from `transform.right`, which means both edges of every node sit at the node's own height.

The method runs in `Awake` for the node and its successors, and it also runs on every `OnDrawGizmos`. So a roll set by hand in the editor does not survive the next repaint. Banked corners cannot be expressed at all, even though the edge points are full 3D positions.

I want a per-node `bankAngle` field in degrees, with 0 as the default. `CalculateTransform` will still build the look rotation from `forward` and world up, then multiply it by a roll of that angle about the local forward axis. The result is assigned to `transform.rotation`.

For a bank of 0, `Quaternion.AngleAxis(0, Vector3.forward)` is the identity. `Quaternion.LookRotation(forward, Vector3.up)` gives the same rotation that LookAt toward `position + forward` gives with the default up. So every existing track keeps its orientation. The reversal fallback that reuses `transform.forward` sits just above this step and is untouched.

I considered two other approaches. One is to rotate the world up vector by the bank and pass it to LookAt. That does the same thing but hides the intent in a vector calculation, whereas composing a look rotation and a roll reads directly as "face along the track, then tilt."

The other is to stop re-aiming nodes so designers can rotate them freely. That would discard the automatic heading, which is the whole point of the averaging, and every node would need hand-tuning whenever a neighbour moves. Separate height offsets for the left and right edges were a third option. They would change how `LeftPos` and `RightPos` are defined. Rolling the transform leaves those properties, the width semantics and `RacingLinePos` as they are, because they all follow `transform.right` already.

A worked example: a node at the origin facing +z with width 20. Currently `RightPos` is (10,0,0) and `LeftPos` is (-10,0,0). With `bankAngle` 30, `transform.right` becomes (0.866, 0.5, 0), so `RightPos` is (8.66, 5, 0) and `LeftPos` is (-8.66, -5, 0). A positive angle raises the right edge, which is what an outer edge needs on a left-hand corner.

With `racingLine` 0.25, `RacingLinePos` is 0.75·Left + 0.25·Right, which is (-4.33, -2.5, 0): still 5 units along the tilted left direction. The links probably take only x and z of these edges, so their footprint narrows to 8.66 per side at 30 degrees. That matches the ground projection of a tilted surface and is what I expect.

Very steep values are dangerous. At 90 degrees `transform.right` points straight up, the projected width collapses to zero, and the AI quads would degenerate. I clamp inside `CalculateTransform` to a public `MaxBankAngle` of 60 in either direction. A value of 75 then acts as 60, putting `RightPos` at (5, 8.66, 0) for the example node. The clamp sits in the method rather than in an editor-only validation hook, so values set from script at runtime are covered too. The stored field is left unclamped so the inspector shows what was typed.

Drawing needs a small addition. The edge lines in `OnDrawGizmos` and `DebugRender` already use `transform.right`, so they tilt on their own. Still, a slight bank is hard to read from two short lines. For nodes with a nonzero `bankAngle`, both paths will also draw the surface normal, `transform.up`, at a quarter of the width in a new `BankColor`. Level nodes stay exactly as they are drawn today.

Some comments also need updating. The file header says the rotation follows the averaged direction, which is now only part of the story. The width summary should mention that tilted edges differ in height. The gizmo comment about re-aiming should note that bank edits show up live. The comment above the LookAt call becomes wrong once LookAt is gone.

Nothing outside changes shape. The track builder still calls `CalculateTransform` after adding predecessors and reads `NextLinks`. The respawn walk still reads `prev` and `canRespawn`. Those calls and fields stay the same.

Tests should pin four things. A node with `bankAngle` 0 gets the same rotation as a LookAt toward `position + forward`. A node at 30 degrees with width 20 has `RightPos.y - LeftPos.y` equal to 10 within tolerance, with the right side higher. Values of 75 and -75 produce the same edges as 60 and -60. `RacingLinePos` still lies on the segment between the two tilted edges.

@@ -3,7 +3,8 @@
  * fraction across that width, and speed and drift values, joined to its successors through the
  * next array. In Awake each node adds itself to its successors' prev lists and re-aims them, so a
  * node's rotation, and with it its edge points, follows the average of its incoming and outgoing
- * directions. AITrackLink objects read those edges and interpolate the per-node values. Distances
+ * directions, rolled about that direction by the node's bank angle. AITrackLink objects read those
+ * edges and interpolate the per-node values. Distances
  * from the start line are built up from predecessors once they are ready.
  */
 using System;
@@ -16,13 +17,26 @@
     public static Color TrackColor = new Color( 0.65f, 0.1f, 0.9f );
     public static Color CenterColor = new Color( 0.5f, 1f, 0.8f );
     public static Color RacingLineColor = new Color( 1f, 0.9f, 0.1f );
+    public static Color BankColor = new Color( 1f, 0.45f, 0.1f );
+
+    /// <summary>
+    /// Largest roll, in degrees either way, that CalculateTransform applies from bankAngle.
+    /// </summary>
+    public const float MaxBankAngle = 60.0f;
 
     /// <summary>
     /// Full track width at this node. LeftPos and RightPos sit half of it to each side along
     /// transform.right, so the default 20 puts each edge 10 units from the node, and AITrackLink
-    /// uses those edges as quad corners.
+    /// uses those edges as quad corners. On a banked node transform.right tilts, so the two edges
+    /// also differ in height.
     /// </summary>
     public float           width = 20.0f;
+    /// <summary>
+    /// Roll of the track surface at this node in degrees, about the node's forward direction.
+    /// Positive values raise the right edge and lower the left one; 0 keeps the surface level.
+    /// Values beyond MaxBankAngle either way are clamped when the node is re-aimed.
+    /// </summary>
+    public float           bankAngle = 0.0f;
     public float           racingLine = 0.5f;                // Where the line is. This line should be centered quite often
                                                           // (do not over - or under -steer!)   0.5f is centered;  0.0f is totally left side;  1.0f is totally right side
     public float           driftingChances = 0.0f;            // from 0 to 1.0f - We just pick a normalized value
@@ -97,8 +111,8 @@
         try
         {
             // Re-aims the node while drawing, so the edges follow nodes that are moved in the
-            // editor. The empty catch stops an exception from an incomplete node setup from ending
-            // the drawing at this point.
+            // editor and bank angles that are changed there. The empty catch stops an exception
+            // from an incomplete node setup from ending the drawing at this point.
             CalculateTransform();
         }
         catch { }
@@ -108,6 +122,14 @@
                          transform.position + 0.5f * width * transform.right );
         Gizmos.DrawLine( transform.position,
                          transform.position - 0.5f * width * transform.right );
+
+        // A banked node also shows its tilted surface normal, so the roll can be read at a glance.
+        if ( bankAngle != 0.0f )
+        {
+            Gizmos.color = BankColor;
+            Gizmos.DrawLine( transform.position,
+                             transform.position + 0.25f * width * transform.up );
+        }
 
         foreach(AITrackNode n in next)
         {
@@ -137,6 +159,13 @@
             DrawHelper.DrawLine( transform.position,
                                  transform.position - 0.5f * width * transform.right,
                                  TrackColor );
+
+            if ( bankAngle != 0.0f )
+            {
+                DrawHelper.DrawLine( transform.position,
+                                     transform.position + 0.25f * width * transform.up,
+                                     BankColor );
+            }
 
             foreach ( AITrackNode n in next )
             {
@@ -191,9 +220,12 @@
             forward = transform.forward;
         }
 
-        // LookAt changes transform.right, so this step decides where LeftPos, RightPos and
-        // RacingLinePos lie.
-        transform.LookAt( transform.position + forward );
+        // The rotation decides where LeftPos, RightPos and RacingLinePos lie. The node looks along
+        // forward with the world up, as a plain LookAt would, and is then rolled about its own
+        // forward by the clamped bank angle, so a positive angle raises the right edge.
+        float bank = Mathf.Clamp( bankAngle, -MaxBankAngle, MaxBankAngle );
+        Quaternion look = Quaternion.LookRotation( forward, Vector3.up );
+        transform.rotation = look * Quaternion.AngleAxis( bank, Vector3.forward );
     }
 
     public void AddPrevLink( AITrackLink link )
